The drawing data a fitting produces for each thread holds one position but one direction per connecting trace end. When the traces meeting at the fitting end that thread at different points, only the last one survives, and nothing says which trace a direction came from. Drawing code therefore cannot place each branch where it really ends, or notice that one position is not enough. For every direction, the data should also give the trace, which end of it meets the fitting, and the thread's end point there. It should also answer, for a tolerance the caller chooses, whether the single position fits all those ends. Existing results and existing ways of building the data must stay as they are.

GetDrawGraphicSymbolData walks the traces at the fitting's main node and, for every thread of each trace, computes an end point, a direction and a layer. It stores these unevenly. The direction is appended to a list for the thread, while the end point goes into positions[threadId] by plain assignment, so each later trace replaces what the earlier one wrote. The resulting DrawData has a list of directions beside a single Position that belongs to whichever trace came last.

That is harmless as long as all the traces end the thread at the same point. The code does not establish that, though: it asks each trace for its own end point through GetThreadEndPoint and never compares the answers. If they differ, the difference is discarded without a sign. The identity of the trace is lost as well, since traceId and connectionPointIndex are both known inside the loop but neither reaches DrawData.

The consumer makes this matter. TbFitting subtracts AreaPosition from drawData.Position to get a base position, and then goes through ThreadDirections drawing a line from that base on the thread's layer. Every branch therefore starts from the last trace's end point, whatever the other traces reported. I am not changing that drawing here, but it cannot be improved until the data carries more.

Take two traces carrying thread "T1". Trace A meets the fitting with its end, index 1, its thread stops at (100, 50, 0), and its direction is (1, 0, 0). Trace B meets it with its start, index 0, its thread stops at (100, 50, 300), and its direction is (0, 1, 0). With A visited first, today's result is Position (100, 50, 300) and ThreadDirections holding (-1, 0, 0) and (0, 1, 0). The point (100, 50, 0) is gone, and a reader of the result has no means of knowing it existed.

With the new code the same input gives the same Position and the same two directions, plus a ThreadEnds list of two entries. The first is trace A, index 1, (100, 50, 0), (-1, 0, 0); the second is trace B, index 0, (100, 50, 300), (0, 1, 0). Asking IsPositionShared(1) returns false, because A's end lies 300 away from Position. Had both traces ended at (100, 50, 300), it would return true.

The obvious alternative is to change what Position means, for instance to the first end point or an average. I reject that because TbFitting draws from Position today, so symbols would move in existing drawings. An average is also a point where no trace actually ends. Turning Position into a list would break that caller outright. Adding information next to the existing members leaves present drawings alone and lets the drawing code adopt it when it is ready.

I also consider a bare list of points parallel to ThreadDirections. It would be shorter, but it would force callers to pair two lists by index, and ThreadDirections is a public, mutable list, so the pairing can break once someone sorts or trims it. A small DrawThreadEnd object that carries its own direction stays meaningful by itself. ThreadEnds is exposed as a read-only list for the same reason. The order still matches ThreadDirections when the data is produced, because both are appended in the same step.

The direction stored in each end has to be the one already in ThreadDirections, including the negation at index 1. Computing it twice would invite the two to drift apart, so I work it out once into endDirection and hand the same value to both lists. The index stays a plain integer with 0 for the start and 1 for the end, because that is the convention the loop already passes to GetThreadEndPoint and GetDirection.

IsPositionShared belongs on DrawData because it compares that object's own Position with its own ends. The tolerance is a parameter: nothing in this code suggests a sensible fixed distance, and the right one probably depends on the size of the symbol being drawn. It measures straight distance over X, Y and Z, so a difference in height alone counts, which is exactly the case in my example. An end lying exactly at the tolerance is accepted, since only a larger distance gives false.

The four-argument constructor has to remain, because other code may build DrawData directly. It forwards to the new five-argument one with an empty array, so ThreadEnds is never null for objects made that way. For such an object IsPositionShared returns true, as there is no end to contradict the position. That is a slightly generous answer, but the comment on ThreadEnds says the list is empty in that case, and a caller who cares can check its count.

Threads with a null id are pooled under "Unknown", and I keep that. If a single trace has two such threads, both contribute a direction today, and both will contribute an end with the same TraceId. ThreadEnds is therefore one entry per collected direction and not one per distinct trace, which is why I describe it in terms of ThreadDirections. The lookup ends[id] when the result is built is safe, since every pass that adds an id also adds an end for it.

A test should use the two-trace arrangement above and check that Position still comes from the last trace, that the directions are unchanged, and that each entry of ThreadEnds has the right trace, index, point and signed direction. It should check IsPositionShared on both sides of the distance and exactly at it, so 299 gives false while 300 and 301 give true. A last case should build DrawData with four arguments and confirm an empty ThreadEnds. Setting up a fitting with a real graph probably takes some scaffolding, but the DrawData cases need only points.

@@ -3,8 +3,8 @@
  * meeting at its main graph node. Both public methods find that node, take the incoming traces at
  * it, and use only those where the node is connection point 0 or 1. GetConnectionData keeps one
  * point per thread, and the first trace seen for a thread wins. GetDrawGraphicSymbolData keeps the
- * last position and layer seen for each thread but gathers every direction, then checks that each
- * thread has a layer.
+ * last position and layer seen for each thread but gathers every direction, together with the trace
+ * end it belongs to, then checks that each thread has a layer.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -29,12 +29,73 @@
 		public List<Point3d> ThreadDirections;
 		public string ThreadId { get; }
 
+		/// <summary>
+		/// The trace ends the directions were collected from, in the order of collection. Empty when
+		/// the data was built without them.
+		/// </summary>
+		public IReadOnlyList<DrawThreadEnd> ThreadEnds { get; }
+
 		public DrawData(string threadId, string layer, Point3d position, List<Point3d> threadDirections)
+			: this(threadId, layer, position, threadDirections, System.Array.Empty<DrawThreadEnd>())
+		{
+		}
+
+		public DrawData(string threadId, string layer, Point3d position, List<Point3d> threadDirections,
+			IReadOnlyList<DrawThreadEnd> threadEnds)
 		{
 			this.ThreadId = threadId;
 			this.Layer = layer;
 			this.Position = position;
 			this.ThreadDirections = threadDirections;
+			this.ThreadEnds = threadEnds;
+		}
+
+		/// <summary>
+		/// True when no trace end lies farther than the tolerance from Position, so that Position can
+		/// stand for all of them.
+		/// </summary>
+		public bool IsPositionShared(double tolerance)
+		{
+			foreach (var end in this.ThreadEnds)
+			{
+				double dx = end.Position.X - this.Position.X;
+				double dy = end.Position.Y - this.Position.Y;
+				double dz = end.Position.Z - this.Position.Z;
+				if (System.Math.Sqrt(dx * dx + dy * dy + dz * dz) > tolerance) return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// One trace end that meets a fitting for a thread: the trace, which end of it, and the thread's
+	/// end point and direction there.
+	/// </summary>
+	public sealed class DrawThreadEnd
+	{
+		public GlobalId TraceId { get; }
+
+		/// <summary>
+		/// Connection point of the trace at the fitting: 0 is its start, 1 is its end.
+		/// </summary>
+		public int ConnectionPointIndex { get; }
+
+		/// <summary>
+		/// End point of the thread on this trace; DrawData.Position may come from another trace.
+		/// </summary>
+		public Point3d Position { get; }
+
+		/// <summary>
+		/// The direction collected for this end, already negated at a trace end (index 1).
+		/// </summary>
+		public Point3d Direction { get; }
+
+		public DrawThreadEnd(GlobalId traceId, int connectionPointIndex, Point3d position, Point3d direction)
+		{
+			this.TraceId = traceId;
+			this.ConnectionPointIndex = connectionPointIndex;
+			this.Position = position;
+			this.Direction = direction;
 		}
 	}
 
@@ -80,6 +141,7 @@
 				var positions = new Dictionary<string, Point3d>();
 
 				var dirs = new Dictionary<string, List<Point3d>>();
+				var ends = new Dictionary<string, List<DrawThreadEnd>>();
 				var layers = new Dictionary<string, string>();
 
 				foreach (var traceId in traceIds)
@@ -94,7 +156,7 @@
 							foreach (var thread in trace.Threads)
 							{
 								// A null thread id becomes "Unknown"; later traces overwrite
-								// position and layer, while directions accumulate.
+								// position and layer, while directions and trace ends accumulate.
 								string threadId = thread.ThreadId ?? "Unknown";
 								Point3d endTracePoint = trace.GetThreadEndPoint(thread.ThreadId, connectionPointIndex, false);
 								Point3d dir = trace.GetDirection(connectionPointIndex);
@@ -105,7 +167,10 @@
 
 								// The direction is negated at a trace end (index 1), e.g. (1,0,0)
 								// becomes (-1,0,0).
-								dirs.GetOrAdd(threadId, () => new List<Point3d>()).Add(connectionPointIndex == 0 ? dir : dir * -1);
+								Point3d endDirection = connectionPointIndex == 0 ? dir : dir * -1;
+								dirs.GetOrAdd(threadId, () => new List<Point3d>()).Add(endDirection);
+								ends.GetOrAdd(threadId, () => new List<DrawThreadEnd>())
+									.Add(new DrawThreadEnd(traceId, connectionPointIndex, endTracePoint, endDirection));
 
 								layers[threadId] = layer;
 							}
@@ -127,7 +192,7 @@
 
 					Guard.ThrowIf.Argument.IsNull(threadDirection, "threadDirection");
 					
-					result.Add(new DrawData(id, layer, position, threadDirection));
+					result.Add(new DrawData(id, layer, position, threadDirection, ends[id]));
 				}
 				return result;
 			}
